The order list page builds each table row by hand. The same three steps (new cell, add a literal, add the cell to the row) repeat four times, and the whole thing leans on two shared scratch fields. The five status texts each sit in their own switch case with the same grey font markup copied around them, and the row lookup `myDs.Tables[0].Rows[i]` repeats everywhere. Please simplify how the rows are built so that each column reads as one step and the status texts live in one place. The rendered table must stay exactly as it is today.

Today `DataBase` loops over `myDs.Tables[0].Rows` by index. For every order it assigns a fresh `TableRow` to the field `myrow` and then builds four cells. Each cell follows the same pattern: assign a new `TableCell` to the field `mycell`, add one `LiteralControl` holding an HTML fragment, and add `mycell` to `myrow.Cells`. That pattern appears four times in a row. Each column value is fetched through the full `myDs.Tables[0].Rows[i]["..."]` expression, and the order id is fetched twice for the link.

The status column is the worst part. It is a five-case switch on the status string. Every case adds a `LiteralControl` whose markup differs only in the text between `<font color='#cccccc'>` and `</FONT>`. The same grey wrapper appears again around the date. So one colour choice is spelled out six times, and the mapping from code to text is spread across fifteen lines of switch.

The two fields `myrow` and `mycell` add nothing. The comment on them admits they are scratch storage reassigned for every row and cell. Keeping per-row state in page fields makes the loop harder to follow than a local would, and nothing outside the loop has a reason to read them. They are private by default, so turning them into locals cannot affect any other code.

I want one small private helper, `AddCell`, that takes a row and an HTML string, creates the cell, adds the literal, and appends the cell to the row. Each column then becomes a single call. The empty-status case matters here. Today an unknown status code produces a cell with no child controls at all, because no switch case runs, and the cell is still added to keep the columns aligned. To keep that exactly, `AddCell` skips the literal when it is given null and still adds the cell. I prefer null over an empty `LiteralControl("")`. Both render the same, but null keeps the control tree identical to what it is now.

For the status texts I want a static string array holding the five texts in code order, plus a `StatusText` method that returns the grey-wrapped text for a known code or null otherwise. One option is to parse the code with `Convert.ToInt32` and index the array. That would change behaviour, though. The switch matches the strings "0" to "4" exactly, while parsing would also accept something like "01" or " 2", and it would throw on a non-numeric value that today just leaves an empty cell. So the lookup compares the incoming string against `s.ToString()` for each index. That is the same exact string match the switch does, and anything outside the five codes falls through to null. A dictionary would also work, but for five entries indexed by code an array is simpler and keeps the texts in the order of the codes.

A `GreyText` helper wraps a string in the `#cccccc` font tag. Both the status cell and the date cell use it, which removes the copied markup. The orange money cell keeps its own inline markup, because it is the only one in that colour and a helper for it would buy nothing.

The loop itself becomes a `foreach` over `DataRow`. Iteration order over a `DataRowCollection` is the same as the index order, and the loop never touches `i` except to fetch the row, so nothing depends on the index. The order id is read once into a local and used in both places in the link. The existing comments about the link, the status fallback and the "d" date pattern still describe what happens, so I keep them above the matching calls. I replace the comment on the old scratch fields with one describing the status array.

Here is an example. Take an order with `RBOrderId` 17, `RBProductAllMoney` 120.50 and `RBOrderStatus` "2". Under the present lines the row has four cells. The first holds `<A target='_blank' href='OrderDetail.aspx?OrderId=17' >17</a> `, the second `<font color='#ff9966'>120.50</FONT>`, the third `<font color='#cccccc'>服务商已经收到款</FONT>`, and the fourth the grey-wrapped date in parentheses. Under the new lines, `StatusText("2")` finds index 2 and `GreyText` produces the same third-cell string. The other three calls build the same fragments by the same concatenation, so the row renders the same.

Now take an order with status "7". Today the switch hits no case, and the third cell is added with zero controls. With the new code, `StatusText("7")` loops through indices 0 to 4, matches none, and returns null, so `AddCell` adds an empty cell with zero controls. The cell count and the column alignment are unchanged.

The rest of `DataBase` stays as it is: the config loading, the `myhome` link, the `SleByUId` query, the `Table3.Rows.Add` per row and the final `myDs.Clear()`. `Page_Load` and the designer region are untouched. The member pages are requested through an HTTP client that only fetches the page's HTML, and that HTML is the same. The helpers are static and private, and they use only `TableRow`, `TableCell` and `LiteralControl` from the `System.Web.UI.WebControls` and `System.Web.UI` namespaces already imported.

A test should pin down the rendered output for each status code 0 to 4 and for one out-of-range code. The known codes should give their exact text inside the grey font tag. The unknown code should give an empty third cell while the date still appears in the fourth column. The link cell should carry the same order id in both the query string and the link text.

@@ -22,10 +22,15 @@
 		protected rbOrder myOrder = new rbOrder();
 		protected System.Web.UI.WebControls.Table Table3;
 		/// <summary>
-		/// Scratch fields, reassigned for every row and cell.
+		/// Display texts for order status codes 0 to 4, indexed by code.
 		/// </summary>
-		TableRow myrow; 
-		TableCell mycell;
+		private static readonly string[] OrderStatusTexts = new string[] {
+			"未作任何处理",
+			"用户已经划出款",
+			"服务商已经收到款",
+			"服务商已经发货",
+			"用户已经收到货"
+		};
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -38,6 +43,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one cell holding the given html; a null html leaves the cell empty.
+		/// </summary>
+		private static void AddCell(TableRow row, string html)
+		{
+			TableCell cell = new TableCell();
+			if(html != null)
+				cell.Controls.Add(new LiteralControl(html));
+			row.Cells.Add(cell);
+		}
+
+		private static string GreyText(string text)
+		{
+			return "<font color='#cccccc'>" + text + "</FONT>";
+		}
+
+		/// <summary>
+		/// Returns the grey status text for codes "0" to "4", or null for any other value.
+		/// </summary>
+		private static string StatusText(string code)
+		{
+			for(int s = 0; s < OrderStatusTexts.Length; s++)
+			{
+				if(code == s.ToString())
+					return GreyText(OrderStatusTexts[s]);
+			}
+			return null;
+		}
+
 		protected void DataBase()
 		{
 			string myStrCon = Server.MapPath("Include/Config.xml");
@@ -46,42 +80,18 @@
 			myhome.NavigateUrl = myShopConfig.rbShopUrl.ToString();
 			DataSet myDs = new DataSet();
 			myDs = myOrder.SleByUId(System.Convert.ToInt32(Session["UserId"].ToString()));
-			for(int i=0;i<myDs.Tables[0].Rows.Count;i++)
+			foreach(DataRow dr in myDs.Tables[0].Rows)
 			{
-				myrow = new TableRow();
-				mycell = new TableCell();
+				TableRow myrow = new TableRow();
+				string orderId = dr["RBOrderId"].ToString();
 				// The order id is used both in the link's query string and as the link text.
-				mycell.Controls.Add(new LiteralControl("<A target='_blank' href='OrderDetail.aspx?OrderId=" + myDs.Tables[0].Rows[i]["RBOrderId"].ToString() + "' >" + myDs.Tables[0].Rows[i]["RBOrderId"].ToString() + "</a> "));
-				myrow.Cells.Add(mycell);
-				mycell = new TableCell();
-				mycell.Controls.Add(new LiteralControl("<font color='#ff9966'>" + myDs.Tables[0].Rows[i]["RBProductAllMoney"].ToString() + "</FONT>"));
-				myrow.Cells.Add(mycell);
-				mycell = new TableCell();
+				AddCell(myrow, "<A target='_blank' href='OrderDetail.aspx?OrderId=" + orderId + "' >" + orderId + "</a> ");
+				AddCell(myrow, "<font color='#ff9966'>" + dr["RBProductAllMoney"].ToString() + "</FONT>");
 				// Status codes 0 to 4 each map to a fixed text. Any other value leaves the cell
 				// empty, but the cell is still added so the columns stay aligned.
-				switch(myDs.Tables[0].Rows[i]["RBOrderStatus"].ToString())
-				{
-					case "0":
-						mycell.Controls.Add(new LiteralControl("<font color='#cccccc'>未作任何处理</FONT>"));
-						break;
-					case "1":
-						mycell.Controls.Add(new LiteralControl("<font color='#cccccc'>用户已经划出款</FONT>"));
-						break;
-					case "2":
-						mycell.Controls.Add(new LiteralControl("<font color='#cccccc'>服务商已经收到款</FONT>"));
-						break;
-					case "3":
-						mycell.Controls.Add(new LiteralControl("<font color='#cccccc'>服务商已经发货</FONT>"));
-						break;
-					case "4":
-						mycell.Controls.Add(new LiteralControl("<font color='#cccccc'>用户已经收到货</FONT>"));
-						break;
-				}
-                		myrow.Cells.Add(mycell);
-				mycell = new TableCell();
+				AddCell(myrow, StatusText(dr["RBOrderStatus"].ToString()));
 				// The "d" pattern gives the current culture's short date.
-				mycell.Controls.Add(new LiteralControl("<font color='#cccccc'>(" + System.Convert.ToDateTime(myDs.Tables[0].Rows[i]["RBOrderTime"]).ToString("d") + ")</FONT>"));
-				myrow.Cells.Add(mycell);
+				AddCell(myrow, GreyText("(" + System.Convert.ToDateTime(dr["RBOrderTime"]).ToString("d") + ")"));
 				Table3.Rows.Add(myrow);
 			}
 			// Empties the data set's tables once the rows are built.
